The wall reveal always pushes the wall forward by exactly 10 units and then back by 10, because the depth is fixed in the scenario. Walls of other sizes or scales cannot use this event without sliding too far or not far enough. Event data should be able to give an optional "depth" for the slide. When it is left out, the reveal should behave exactly as it does now.

Today `fire` builds one effect clip in which the wall, `event_obj`, gets two `EffectObject` "position" moves. The first is `{ "z", 10f }` at delay 2 and the second is `{ "z", -10f }` at delay 4.1, each taking 2 seconds. The second value is the exact negative of the first, so the moves are probably relative offsets: the wall comes forward and then settles back where it started. Because both numbers are literals, the slide depth is tied to one particular wall model. A thinner or differently scaled wall would look wrong, and the only fix today is a copy of the whole scenario.

The scenario already reads its configuration from `param`, for example `param ["target_object"]`. An optional `param ["depth"]` is therefore the natural knob. I will read it through one small private helper, `slideDepth`, and use it for both moves: positive for the forward slide and negated for the return. Deriving both moves from one value keeps them symmetric. With two independent values, a typo could leave the wall offset from where it started. I am not adding a subclass or a second scenario class, because the timing, sounds and item handling are all identical and would only be duplicated. The timings stay fixed on purpose. The item show at 4.1, the gravity and sound at 6.1 and the camera return at 8 are tuned to each other, and scaling them with depth is a separate decision.

I do not know for certain whether `param` holds strings or objects. I therefore convert with `System.Convert.ToSingle` and the invariant culture, which handles both a string such as "4" and a boxed number. It also keeps a decimal point meaning the same on every machine locale. I write the name out in full instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous next to UnityEngine in this codebase. If "depth" is missing, the helper returns 10f, the current value. A value that cannot be parsed throws `FormatException` while the clip is still being built, so nothing starts half-way. A depth of 0 gives a wall that does not move. A negative depth makes the wall recede first and then come back out. Both are allowed, because someone may really want either.

Here are two examples. With no "depth" key, the first move gets z = 10 and the second gets z = -10, the same as now. With "depth" set to "4", the first move gets z = 4 and the second gets z = -4, and every delay and sound stays where it is.

A test should check three things. When no "depth" is given, the two `EffectObject` entries carry 10 and -10. When the value is a string "2.5", they carry 2.5 and -2.5 whatever the current culture is. When the value is a boxed float, the result is the same. Existing event data needs no change, because the key is optional.

@@ -18,7 +18,7 @@
                 { "action", "position" },
                 { "time", 2f },
                 { "delay", 2f },
-                { "z", 10f },
+                { "z", slideDepth () },
                 { "target_object", event_obj }
             }));
         // 音つけて
@@ -34,7 +34,7 @@
                 { "action", "position" },
                 { "time", 2f },
                 { "delay", 4.1f },
-                { "z", -10f },
+                { "z", -slideDepth () },
                 { "target_object", event_obj }
             }));
         // アイテム表示
@@ -76,6 +76,15 @@
         GameSingleton.EffectManager.play (effect_clip);
     }
 
+    // 壁がせり出す距離。param に "depth" があればそれを使い、なければ従来どおり 10
+    // Both the forward slide and the return use this value, so the wall always ends where it started.
+    private float slideDepth() {
+        if (param.ContainsKey ("depth")) {
+            return System.Convert.ToSingle (param ["depth"], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return 10f;
+    }
+
     // 終わったときに呼ばれる（必要ならオーバーライド）
     public override void onComplete() {
         // base.onComplete runs last, so any chained trigger_event starts after camera follow and
